Once a feed order has been placed, the result screen is the only place that shows its confirmation text, and the user cannot step back to it after moving on. Today nothing on that screen lets them keep the wording or pass it on, for example to a colleague who will receive the feed. Let a long press on the title or any of the message lines open the system share chooser with the confirmation as plain text. It should contain exactly the lines on screen, in order, for both email and API orders. The Done button keeps working as now.

The status screen is the end of the order flow. The header comment says that the recipient and supplier arrive as arguments, that one of two message sets is picked, that Done closes the page, and that going back to the previous step is disabled. So the confirmation is something the user reads once and then loses. The only event the fragment subscribes to in OnResume is the Click of mBtnDone, which means the labels are purely passive: pressing or holding them leads nowhere in this code.

What is missing is a way to take the text along. I want the user to hold a line of the confirmation and get the platform's own share chooser, from which they can send the text to a messaging app, a notes app or wherever else they keep such things. The chooser belongs to Android, so the fragment does not need to know about any particular target.

I consider copying to the clipboard instead. It is a little less code, but it is silent on older Android versions, so it would need a short confirmation text, and I have no localised string for that. Adding a hard-coded English one would be wrong next to labels that all take their wording from SiloMngtStrings. The chooser is its own feedback, and its heading can reuse ActionBarTitle, so no new wording is needed at all.

A visible share button would be easier to discover than a long press, and I would not argue against one later. It needs a new view in the layout and a label or icon, though, which lie outside this class. The long press works with the four labels that OnCreateView already looks up. The cost is that nothing on screen advertises the gesture, and I accept that for a first step.

The labels are local variables in OnCreateView at present, so the event code cannot reach them. I keep them in one array field, mStatusLabels, filled in display order: title, then messages one, two and three. One array serves three needs: subscribing, unsubscribing and composing the shared text. Four separate fields would mean repeating each of those steps four times and risking that one label is forgotten in one of them.

The text itself should come from the labels and not be formatted again from mEmail and mSupplierName. A second formatting step would repeat the choice between the two message sets, and the two copies could drift apart the next time the wording changes. Reading the labels guarantees that what is shared is what the user sees, whichever set was picked.

That brings up the one real trap. For an API order the third label is hidden, as the comment in OnCreateView says, but a hidden label still has a Text value, probably empty or whatever the layout gives it. Joining all four blindly could therefore send a line that the user never saw. BuildStatusText takes only labels whose Visibility is Visible, and it also skips empty ones so that no blank line ends up in the message.

Two inputs make the behaviour concrete. With an empty email and the supplier name "Supplier A", holding the first message does nothing under the present lines; with the new ones the chooser opens with three lines of text: the title, the first message and the second message. With an email present, the same gesture goes from no effect to a chooser carrying four lines, the last being the third message. In both cases the subject extra is the value of ActionBarTitle, for targets that make use of a subject.

The subscriptions follow the pattern the button already uses, added in OnResume and removed in OnPause. This matters more here than it might seem, because opening the chooser itself normally pauses the fragment. When the user dismisses it, OnResume runs again and attaches the handler once more. If I attached in OnResume without the matching removal, each share would leave another handler behind and the next long press would open several choosers. The comment in OnResume speaks only of the button, so it has to cover the labels as well.

The handler sets Handled to true, which tells Android that the long press is consumed and that no ordinary click should follow from the same touch. If no installed app accepts plain text, the chooser says so itself, so StartActivity does not need a special case around it. The intent carries only text that is already on screen, and it goes out only after the user has picked a target.

Nothing changes for the rest of the program. NewOrderActivity creates the fragment through NewInstance with the email and the supplier name and puts it on the back stack, and both the call and its arguments stay valid as they are. Done still calls ClosePage on the listener when there is one. The saved state needs no addition either, since the array is filled each time the view is created.

A test should pin down the composed text first: three lines in order without an email, four with one, and no trace of the third label's text when that label is hidden, even if it holds some. A second check belongs to the lifecycle: after a pause and a resume, one long press starts exactly one chooser. The last one is that tapping Done still closes the page and opens no chooser. I also want to try the gesture by hand on a device, because I assume the labels have no touch handling of their own, which still has to be checked.

@@ -3,9 +3,12 @@
  * name arrive through NewInstance arguments, or through the saved state when the fragment is
  * recreated. OnCreateView picks one of two message sets, depending on whether an email is present.
  * The Done button asks the hosting activity, through IOrderListener, to close the page, and going
- * back to the previous step is disabled.
+ * back to the previous step is disabled. A long press on the title or on any of the messages opens
+ * the system share chooser with the confirmation text, because the user cannot return to this
+ * screen later.
  */
 using System;
+using System.Collections.Generic;
 using MILEZO.MOB.Common;
 using MILEZO.MOB.Core.Resources;
 using MILEZO.MOB.Plugins.SiloMngt.Core.Resources;
@@ -37,6 +40,11 @@
 
         private MilezoButton mBtnDone;
 
+        /// <summary>
+        /// The title and message labels, in the order in which they are displayed.
+        /// </summary>
+        private TextView[] mStatusLabels;
+
         private IOrderListener mListener;
 
         private string mEmail;
@@ -114,6 +122,16 @@
             var lblMessage2 = view.FindViewById<TextView>(Resource.Id.neworder_status_lbl_message2);
             var lblMessage3 = view.FindViewById<TextView>(Resource.Id.neworder_status_lbl_message3);
 
+            // Kept for the long press handling and for composing the shared text, which follows
+            // the order of this array.
+            mStatusLabels = new TextView[]
+            {
+                lblTitle,
+                lblMessage1,
+                lblMessage2,
+                lblMessage3
+            };
+
             lblTitle.Text = SiloMngtStrings.FeedOrder_Status_Title;
 
             // A null or empty email selects the API-order messages, which name the supplier and
@@ -152,9 +170,14 @@
         {
             base.OnResume();
 
-            // The handler is added in OnResume and removed in OnPause, so the button has exactly
-            // one subscription while the fragment is resumed.
+            // The handlers are added in OnResume and removed in OnPause, so the button and each
+            // status label have exactly one subscription while the fragment is resumed.
             mBtnDone.Click += BtnDone_Click;
+
+            foreach (var label in mStatusLabels)
+            {
+                label.LongClick += StatusLabel_LongClick;
+            }
         }
 
         public override void OnPause()
@@ -162,6 +185,11 @@
             base.OnPause();
 
             mBtnDone.Click -= BtnDone_Click;
+
+            foreach (var label in mStatusLabels)
+            {
+                label.LongClick -= StatusLabel_LongClick;
+            }
 
             // Any soft keyboard still open is hidden when the fragment leaves the foreground.
             HideSoftKeyboard(View);
@@ -172,6 +200,46 @@
             mListener?.ClosePage();
         }
 
+        void StatusLabel_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // The long press is consumed here, so no ordinary click follows from the same touch.
+            e.Handled = true;
+
+            ShareStatus();
+        }
+
         #endregion
+
+        /// <summary>
+        /// Opens the system share chooser with the confirmation as plain text.
+        /// </summary>
+        private void ShareStatus()
+        {
+            var intent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Android.Content.Intent.ExtraSubject, ActionBarTitle);
+            intent.PutExtra(Android.Content.Intent.ExtraText, BuildStatusText());
+
+            StartActivity(Android.Content.Intent.CreateChooser(intent, ActionBarTitle));
+        }
+
+        /// <summary>
+        /// Joins the texts of the labels that are on screen, one per line. A hidden label is left
+        /// out even if it holds a text, so the result matches what the user sees.
+        /// </summary>
+        private string BuildStatusText()
+        {
+            var lines = new List<string>();
+
+            foreach (var label in mStatusLabels)
+            {
+                if (label.Visibility == Android.Views.ViewStates.Visible && !String.IsNullOrEmpty(label.Text))
+                {
+                    lines.Add(label.Text);
+                }
+            }
+
+            return String.Join("\n", lines);
+        }
     }
 }
